When something is wrong with the flower log's set-up or data, the row gives little help. A missing template, or a template without one of the always-needed parts (head icon, name, count, time, background), surfaces as a vague failure, sometimes well after the row is built. An unknown flower type silently shows the type 1 name, and a flower whose item entry is missing breaks the row. Set-up faults should stop row creation at once, naming what is missing and leaving no half-built row behind. Data faults should be logged, with the row still showing something: the type 1 name or the item id.

Init clones templateGo without looking at it, so a null template fails inside Instantiate, as the field's own comment admits. That failure speaks of an argument to a Unity call, not of a static field that somebody forgot to assign. Both FlowerLogView and FlowerView assign this same field from their own hierarchies, so a wrong path in either one is an easy way to get there. The field is also static and can outlive the object it points to. Unity's null comparison treats a destroyed object as null, so one check before the clone covers both situations.

The child lookups have a similar weakness. Each result goes straight into a field, and nothing asks whether it was found. If the template has no UISprite at "headicon", spHead simply stays null and Init carries on; the failure probably comes later, when a record is put into the row, as a plain null reference that names neither the child nor the template. I assume FindInChild returns null for a missing child, which still has to be checked. If it throws by itself, my check is harmless but adds nothing.

I want these set-up faults to throw rather than be logged. A row without its labels cannot do its job, and carrying on only moves the failure further from its cause. UnityEngine is already imported and offers UnassignedReferenceException and MissingComponentException, which fit the two cases and need no new import. By the time a child is found missing, the clone already exists and is active, so findRequired destroys it before throwing; otherwise a stray copy would stay in the scene with no FlowerLogItem to own it.

I apply the strict lookup to "headicon", "name", "num", "time" and "bg", including the second lookup on "name" for SeeOherInfo. I deliberately leave "flower" and "flower/Label" as they are. The two views clone different objects, and one of those layouts may well do without the button or its caption, so throwing there could break a screen that works today. Whether both templates carry them has to be checked before anyone tightens those two. The helper is constrained to MonoBehaviour, which the widget types here should all satisfy.

The data side is getFlowerName. Its default branch picks 100043, the same id as type 1, and says nothing. Then it reads data.name without asking whether GetDataById found anything. These faults call for the opposite treatment: the type comes with a record and the entry comes from a table, so one bad value should not take the row down with it. Here I log and still return a text.

Take type 7. Today it gives the name of item 100043 and no trace that 7 was ever received. With the change it gives the same name, plus the warning "FlowerLogItem: unknown flower type 7, showing the type 1 name." Now take type 4 with no entry for 100097, assuming the lookup returns null. Today data.name throws a null reference. With the change the error log reads "FlowerLogItem: no SysItemVo entry for item 100097 (flower type 4)." and the method returns "100097".

I return the id rather than an empty string because an empty name looks like a layout fault, while a number is plainly a gap in the data and matches the log line. I return it without square brackets, since the label markup could take six digits in brackets for a colour code. The messages repeat each time a bad record is shown; that is noisy, but it only happens when something really is wrong, and remembering what was already reported is not worth the extra state. The comments on templateGo and getFlowerName need to follow, since the first names Instantiate as the point of failure.

A test should construct an item with templateGo null and expect the exception to mention templateGo. It should then use a template named "0" without "headicon", and expect "FlowerLogItem template '0' has no UISprite on child 'headicon'." with no clone left once the destruction has taken effect. It should also pin the type 7 and missing 100097 cases, and confirm that types 1 to 4 with entries present return their names and log nothing.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Shared by every item and cloned in Init; it is assigned in FlowerLogView.Init before any
-        /// item is built, and Instantiate would fail if it were still null.
+        /// item is built, and the constructor throws if it is still null or already destroyed.
         /// </summary>
         public static GameObject templateGo;
 
@@ -65,19 +65,24 @@
             // branch.
             if (gameObject == null)
             {
+                if (templateGo == null)
+                {
+                    throw new UnassignedReferenceException(
+                        "FlowerLogItem.templateGo is null or destroyed; assign it before creating a FlowerLogItem.");
+                }
                 gameObject = GameObject.Instantiate(templateGo);
                 // The template is kept inactive, so the clone starts inactive and must be switched
                 // on.
                 gameObject.SetActive(true);
 
-                spHead = NGUITools.FindInChild<UISprite>(gameObject, "headicon");
-                txtOne = NGUITools.FindInChild<UILabel>(gameObject, "name");
-                txtTweo = NGUITools.FindInChild<UILabel>(gameObject, "num");
-                txtThree = NGUITools.FindInChild<UILabel>(gameObject, "time");
-                bg = NGUITools.FindInChild<UISprite>(gameObject, "bg");
+                spHead = findRequired<UISprite>("headicon");
+                txtOne = findRequired<UILabel>("name");
+                txtTweo = findRequired<UILabel>("num");
+                txtThree = findRequired<UILabel>("time");
+                bg = findRequired<UISprite>("bg");
                 flowerButton = NGUITools.FindInChild<Button>(gameObject, "flower");
                 buttomName = NGUITools.FindInChild<UILabel>(gameObject, "flower/Label");
-                SeeOherInfo = NGUITools.FindInChild<UIWidgetContainer>(gameObject, "name");
+                SeeOherInfo = findRequired<UIWidgetContainer>("name");
 
                 // Stored once so the offset applied when logType is 4 can be reverted when this
                 // row later shows another log type.
@@ -180,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a child that every row needs. When it is missing, the unfinished clone is
+        /// destroyed and the exception names the template and the child.
+        /// </summary>
+        private T findRequired<T>(string path) where T : MonoBehaviour
+        {
+            T child = NGUITools.FindInChild<T>(gameObject, path);
+            if (child == null)
+            {
+                GameObject.Destroy(gameObject);
+                throw new MissingComponentException(string.Format(
+                    "FlowerLogItem template '{0}' has no {1} on child '{2}'.", templateGo.name, typeof(T).Name, path));
+            }
+            return child;
+        }
+
         private void setHeadIcon(UISprite spHead, byte job)
         {
             spHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
@@ -188,7 +209,8 @@
 
         /// <summary>
         /// Maps types 1–4 to item ids, and any other type falls back to the same id as type 1; the
-        /// shown name is that item's name from the SysItemVo table.
+        /// shown name is that item's name from the SysItemVo table. An unknown type is logged as a
+        /// warning; a missing table entry is logged as an error and the item id is shown instead.
         /// </summary>
         private string getFlowerName(byte type)
         {
@@ -208,10 +230,16 @@
                     id = 100097;
                     break;
                 default:
+                    Debug.LogWarning(string.Format("FlowerLogItem: unknown flower type {0}, showing the type 1 name.", type));
                     id = 100043;
                     break;
             }
             SysItemVo data = BaseDataMgr.instance.GetDataById<SysItemVo>(id);
+            if (data == null)
+            {
+                Debug.LogError(string.Format("FlowerLogItem: no SysItemVo entry for item {0} (flower type {1}).", id, type));
+                return id.ToString();
+            }
             return data.name;
         }
     }
